Let a caller shift a vertex by a distance, and shift an unbroken run of vertices (an edge, or everything up to the last point) together. Today a vertex can only be given absolute coordinates, one vertex at a time. Dragging an edge therefore sends the owning part at least two change notices, and anything listening sees the shape half moved in between. A shift should mark the owner Dirty and send a single notice once every vertex is in place. If the given end vertex does not follow the start, the call should fail with an argument error and move nothing. Existing coordinate setters must behave as they do now.

The wrapper offers three ways to move a vertex: the setters of X, Y and Location. Each builds a new Point, stores it in the wrapped list node, sets Dirty on the owning part and calls ChildPropertyChangeEscalation with the wrapper as sender. All three take absolute coordinates, and all three touch exactly one node. That is fine for typing a coordinate into a field, but awkward for a drag, where the input is a distance and the thing being dragged is often an edge rather than a point.

The cost shows when I work an edge through. Take neighbouring vertices at (10, 20) and (50, 20) and a drag of 5 across and -3 down. Using X and Y, the first vertex passes through (15, 20) and then (15, 17), the second through (55, 20) and then (55, 17), and each step raises its own notice, four in all. Using Location it is still two notices, and at the first of them the edge runs from (15, 17) to (50, 20), a slanted line nobody asked for.

No caller can avoid this from outside, because the notice is tied to each assignment inside the setters. A listener that redraws or recomputes on every notice, which is probably what listeners do, works on those in-between shapes. The fix belongs in this class, since it holds both the raw node and the owner and already decides when the owner hears about a move.

I want two operations. One shifts the wrapped vertex by a distance; the other shifts every vertex from this one through a given last one. The first is small enough to go through Location: it reads the current X and Y, adds the distances and assigns the sum once. For the vertex at (10, 20) that gives (15, 17) with one notice instead of the two that separate X and Y assignments raise.

The run version has to write to several nodes before telling anyone. Calling the single shift in a loop would be shorter, but it would bring back one notice per vertex and the half-moved edge, which is the very problem. So it writes the node values directly and notifies after the loop. With the same edge, both nodes hold (15, 17) and (55, 17) by the time the only notice goes out.

That makes a fourth place needing the pair of steps, Dirty and then the notice. I would rather give the pair one private home than copy it again, so the three setters call the same helper. The order, the sender and the "RGPPointListNode" property name are carried over exactly, so existing setters give listeners what they get today. The remark about BuildBounds not being called moves to the helper, where it now covers every move; the new operations do not refresh the bounds either, and a caller that needs them fresh is in the same position as after setting X.

An alternative is a pair of begin and end calls that hold notices back while the caller uses the ordinary setters. I decide against it. The wrappers are short-lived objects, so the held-back state would have to sit in the owner, and a forgotten end call would silence the shape for good. One call that does the whole shift has no such state to leak.

Identifying the last vertex needs care. Next returns a fresh wrapper from GetInstance on each call, and RGPShapePath likewise wraps the list's last node anew when asked for it, so two wrappers for the same vertex are different objects. Comparing wrappers would walk straight past the intended end. The comparison therefore has to be between the wrapped LinkedListNode objects, which are the same object for the same vertex.

The given end may also be wrong: it may lie before the start, belong to another list, or be a wrapper with no node because it came from stepping past an end. Walking forward from the start then runs off the list without a match. I do that walk first, with no writes, and throw an ArgumentException if it finds nothing. Checking while moving would shift a whole tail before discovering the mistake, and the owner would never have been told. With the check first, passing the vertex at (10, 20) as the end of a run starting at (50, 20) leaves both points as they were, Dirty untouched and no notice sent. A null argument is reported separately as ArgumentNullException.

I considered accepting the two ends in either order, or wrapping round from the last vertex to the first for closed shapes. Either would need a guess at what the caller means, and nothing in this class says whether a shape is closed. The forward rule is plain, and a run of one, where the end is the start itself, works without special treatment: the first comparison matches, one node is written and the loop stops.

Two smaller behaviours follow from the setters. A shift of zero still marks the owner Dirty and raises the notice, just as assigning X its current value does; filtering it out only in the new calls would make them disagree with the rest. The sender of a run's notice is the wrapper the call was made on, the start of the run. If some handler uses the sender to refresh just one vertex, it would miss the others. That still has to be checked in the code that receives the escalation, though the same property name suggests it is treated as a general change.

Tests should pin down the edge example, with one notice observed and both points already at (15, 17) and (55, 17) when it arrives. They should also cover a single shift, a run of one, a run ending at the list's last vertex with the vertices before the start unmoved, an end given through a separately obtained wrapper, and an end that precedes the start, where the call throws and points, Dirty and the notice count stay as they were. One case each for X, Y and Location should confirm that a set still raises exactly one notice with the same sender and name.

@@ -1,6 +1,7 @@
 /*
  * Wraps one node of a shape's vertex linked list, together with the part that owns it, so a caller
- * can read or move a single vertex and the owner is marked Dirty and sent a change notice.
+ * can read or move a single vertex, or shift a run of vertices together, and the owner is marked
+ * Dirty and sent one change notice per move.
  * Instances come only from GetInstance. RGPShapePath hands them out from First, Last and its Add
  * methods, and takes the inner node back through Node for the list's own insert calls.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         private LinkedListNode<Point> _node;
         /// <summary>
-        /// The owning part; each setter sets its Dirty flag and raises the change notice through
-        /// it.
+        /// The owning part; every move sets its Dirty flag and raises the change notice through
+        /// it, see NotifyMoved.
         /// </summary>
         private RGPParts _parts;
 
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Marks the owner Dirty and sends it the change notice. Called once per move, after the
+        /// node values are in place.
+        /// </summary>
+        private void NotifyMoved()
+        {
+            // The owner's BuildBounds is not called here; only Dirty and the notice follow a move.
+            _parts.Dirty = true;
+            _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointListNode"));    //変更通知
+        }
+
+        /// <summary>
         /// 前の頂点へのノードを取得する。
         /// </summary>
         public RGPPointListNode Previous
@@ -66,6 +78,52 @@
         {
             get { return RGPPointListNode.GetInstance(_node.Next, _parts); }
         }
+
+        /// <summary>
+        /// Shifts this vertex by the given distances, with a single change notice.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            Location = new Point(X + dx, Y + dy);
+        }
+        /// <summary>
+        /// Shifts every vertex from this one through last by the given distances, with a single
+        /// change notice sent once all of them are in place.
+        /// </summary>
+        /// <param name="last">This vertex or a later one in the same list.</param>
+        /// <param name="dx">Distance along X.</param>
+        /// <param name="dy">Distance along Y.</param>
+        public void OffsetThrough(RGPPointListNode last, int dx, int dy)
+        {
+            if (last == null)
+            {
+                throw new ArgumentNullException("last");
+            }
+
+            // Wrappers are created anew on every request, so the raw nodes are compared.
+            // The run is checked before anything moves, so a wrong end leaves the shape untouched.
+            LinkedListNode<Point> current = _node;
+            while (current != null && current != last._node)
+            {
+                current = current.Next;
+            }
+            if (current == null)
+            {
+                throw new ArgumentException("The end vertex must be this vertex or a later one in the same list.", "last");
+            }
+
+            current = _node;
+            while (true)
+            {
+                current.Value = new Point(current.Value.X + dx, current.Value.Y + dy);
+                if (current == last._node)
+                {
+                    break;
+                }
+                current = current.Next;
+            }
+            NotifyMoved();
+        }
       
         /// <summary>
         /// X座標
@@ -79,11 +137,9 @@
             set
             {
                 // Point is a value type, so a new Point keeping the old Y replaces the node's
-                // value. The owner's BuildBounds is not called here; only Dirty and the notice
-                // follow.
+                // value.
                 _node.Value = new Point(value, _node.Value.Y);
-                _parts.Dirty = true;
-                _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointListNode"));    //変更通知
+                NotifyMoved();
             }
         }
         /// <summary>
@@ -98,8 +154,7 @@
             set
             {
                 _node.Value = new Point(_node.Value.X, value);
-                _parts.Dirty = true;
-                _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointListNode"));    //変更通知
+                NotifyMoved();
             }
         }
         /// <summary>
@@ -112,8 +167,7 @@
             set
             {
                 _node.Value = new Point(value.X, value.Y);
-                _parts.Dirty = true;
-                _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointListNode"));    //変更通知
+                NotifyMoved();
             }
         }
     }
